Most of these tests check what a stage looks like only once, on the first direct load of stage 1. Nothing confirms that the emitter counts, the stage label, the unlaunched player or the start planet come back when a stage is reached another way: the reload button, the automatic reload after a failure, the advance to stage 2, or a fresh start from the menu. Stage 2's opening state and the player's orbit before launch go largely unchecked. Spent emitters or a launched player could therefore carry over into a reloaded stage unnoticed. Cover all of these entry routes.

The suite drives the example through typed commands and loads scenes directly with `Load`, which calls `SceneManager.LoadScene` and runs one `Host.Frame`. Only `StageStartShowsCountsAndNameAndResumesTheMusic` checks the state a stage starts in. It checks that both count labels show `absorbPlanetNum` and `expelPlanetNum`, and that the `SceneLabelScript` text reads "Stage 1". It does this for build index 1 only, and only after a direct `Load(1)`.

Every other way into a stage is checked much more thinly. After "press start" the menu test only checks that the click plays and compares the scene name. After the automatic reload on failure, the obstacle test only checks that the `StageManagerScript.instance` is a new object and that the build index is unchanged. After "press reload" it does the same. After the advance to stage 2 the target test checks the index and the music. None of these paths asks whether the emitter counts were restored, whether a new unlaunched player is waiting, or whether a start planet exists again. Those are the properties a player relies on when retrying, and they are exactly what would break if any of this state were kept statically across loads.

So I want one description of a fresh stage, written once and applied after every way of arriving. I will put it in a helper, `AssertFreshStage(int scene)`, next to the other static helpers. It checks the build index and that `currentState` is not `GameState.FAILED`. It checks that `absorbPlanetCount` equals `absorbPlanetNum` and that both labels show their full numbers. It checks that the scene label matches the active scene's name, that `StartPlanetScript.instance` and `PlayerScript.player` are alive, and that the player `isStable`. Every member it touches is one the file already reads in the same way, so nothing outside the tests needs to exist that does not already.

A shared assertion is better than copying the label checks into each test. Copies would drift, and the obstacle and target tests would need five or six lines each at every arrival point. The helper also replaces nothing the tests currently state. Where the obstacle loop asserts `Assert.Equal(scene, Scene)`, the helper still performs that same comparison as its first assertion, so the check is kept and stronger.

The stage-start test becomes a theory over `(1, "Stage 1")` and `(2, "Stage 2")`. The literal "Stage 1" for the label is kept in substance. The helper compares the label to the active scene's name, and the theory pins that name to the expected literal, so for stage 1 the label must still read "Stage 1". Stage 2 is probably named the same way, since the menu test shows build index 1 is called "Stage 1". The music check stays: `PlayerPrefs` time 12.5 must still put `music.time` in [12.5, 12.6], now in both stages.

The player's orbit before launch is checked only once, after "wait 1", and only in stage 1. I add a theory over both stages. After one second it samples the radial vector from the start planet every 0.1 seconds, twenty times. At each sample it asserts `isStable` and that the radius equals `distance` to three places. It also asserts that the z-component of the cross product between consecutive radials is positive. The launch test already requires `radial.x * speed.y - radial.y * speed.x > 0`, so the launch tangent is counter-clockwise, and the orbit before it is probably the same way round. For example, radials of (1, 0) then (0.99, 0.14) give 1·0.14 − 0·0.99 = 0.14 > 0. A clockwise step to (0.99, −0.14) would give −0.14 and fail. The twenty samples cover two seconds, well short of any launch, so the count of absorb emitters must still equal `absorbPlanetNum` at the end.

That last point is also missing from the launch test. A click on the start planet launches the player, and only the second click at the same spot spends an emitter, since `left - 1` is asserted there. Nothing says the first click did not also spend one. Right after `Assert.False(player.isStable)`, I assert that `absorbPlanetCount` still equals `absorbPlanetNum`.

The placement test checks the world position of the first "Planet In" but never of a "Planet Out". From the existing assertion, a click at 600 500 lands at (200/60, 200/60), which fits world = ((x − 400)/60, (y − 300)/60). So the right click at 200 500 should land at (−200/60, 200/60), about (−3.333, 3.333). I assert both components. Since every extra click is refused once the count is used up, I also assert that `absorbPlanetCount` ends at 0. That agrees with the label loop, whose last expected text is `Math.Max(absorbPlanetNum - (absorbPlanetNum + 1), 0)`, which is "0".

In the target test, the helper runs once the music continuity check for stage 2 has passed. At that point one absorb emitter was spent in stage 1 with "click 640 300". Under the present lines, a stage 2 that inherited that spent count would go unnoticed. With the helper it would fail on `absorbPlanetCount`. The test also ends at the menu after the last stage, asserting only `Scene == 0`. I add a check that the menu script is present, and that pressing start again gives a fresh stage 1. This matters most for the player singleton, which by then points at a destroyed stage 2 player.

In the obstacle test, the failure reload in both stages and the final "press reload" now end with the helper. The failure reload runs two seconds after `FAILED`. The reloaded stage must not still report `FAILED`, and it must have a stable player again, even in stage 2, where the test shows the player was destroyed by the obstacle.

The reload button still needs a test of its own that actually spends something first. The current one presses it only after a failure reload, when nothing has been spent. The new fact records how many "Planet In" and "Planet Out" objects stage 1 starts with, rather than assuming none. Stage 2 evidently has an emitter before any click, so a baseline is the safer habit. It then places one of each, confirms the absorb count dropped by one, and presses reload. The counts of objects must return to the baseline, and the helper must pass.

The second half of that fact launches the player with "wait 2.98" and "click 160 300", as the obstacle test does. It confirms the player is unstable and the start planet is gone, then reloads again. One second later the new player must sit at `distance` from the new planet with an empty `waveEmitters` list. One more second later the start planet must have `numExplosions` entries in `listExplosions`, the same count the explosion test expects two seconds after a direct load.

A few timing assumptions remain. The helper runs right after "press start" and "press reload" with no extra wait. The existing tests already read `StageManagerScript.instance` and the scene name at exactly those points, so the new stage is probably initialised by then. The helper deliberately leaves out the orbit radius, because the launch test only trusts it after a second. The stage 2 variants of the orbit theory rely on stage 2's start planet behaving like stage 1's. The other tests suggest it does, since "click 160 300" launches in both.

@@ -26,25 +26,61 @@
     static int Scene => SceneManager.GetActiveScene().buildIndex;
     static float Dot(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y;
 
+    // What every stage shows right after it is entered, whichever way it was reached.
+    static void AssertFreshStage(int scene) {
+        StageManagerScript stage = StageManagerScript.instance;
+        Assert.Equal(scene, Scene);
+        Assert.NotEqual(StageManagerScript.GameState.FAILED, stage.currentState);
+        Assert.Equal(stage.absorbPlanetNum, stage.absorbPlanetCount);
+        Assert.Equal(stage.absorbPlanetNum.ToString(), stage.absorbPlanetCountLabel.text);
+        Assert.Equal(stage.expelPlanetNum.ToString(), stage.expelPlanetCountLabel.text);
+        Assert.Equal(SceneManager.GetActiveScene().name, Find<SceneLabelScript>().GetComponent<Text>().text);
+        Assert.True(StartPlanetScript.instance);
+        Assert.True(PlayerScript.player);
+        Assert.True(PlayerScript.player.isStable);
+    }
+
     [Fact]
     public void MenuStartPlaysTheClickAndLoadsStage1() {
         Program.Begin();
         AudioSource click = Find<MainMenuScript>().GetComponent<AudioSource>();
+        Assert.Equal(0, Scene);
         Run("press start");
         Assert.True(click.isPlaying);
         Assert.Equal("Stage 1", SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void StageStartShowsCountsAndNameAndResumesTheMusic() {
+        AssertFreshStage(1);
+    }
+
+    [Theory]
+    [InlineData(1, "Stage 1")]
+    [InlineData(2, "Stage 2")]
+    public void StageStartShowsCountsAndNameAndResumesTheMusic(int scene, string name) {
         PlayerPrefs.SetFloat("time", 12.5f);
-        Load(1);
-        StageManagerScript stage = StageManagerScript.instance;
-        Assert.Equal(stage.absorbPlanetNum.ToString(), stage.absorbPlanetCountLabel.text);
-        Assert.Equal(stage.expelPlanetNum.ToString(), stage.expelPlanetCountLabel.text);
-        Assert.Equal("Stage 1", Find<SceneLabelScript>().GetComponent<Text>().text);
+        Load(scene);
+        AssertFreshStage(scene);
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
         Assert.True(AudioManagerScript.instance.music.isPlaying);
         Assert.InRange(AudioManagerScript.instance.music.time, 12.5f, 12.6f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BeforeTheLaunchThePlayerCirclesTheStartPlanetOneWay(int scene) {
+        Load(scene);
+        PlayerScript player = PlayerScript.player;
+        StartPlanetScript planet = StartPlanetScript.instance;
+        Run("wait 1");
+        Vector3 last = player.transform.position - planet.transform.position;
+        for (int i = 0; i < 20; i++) {
+            Run("wait 0.1");
+            Vector3 radial = player.transform.position - planet.transform.position;
+            Assert.True(player.isStable);
+            Assert.Equal(player.distance, radial.magnitude, 3);
+            Assert.True(last.x * radial.y - last.y * radial.x > 0);
+            last = radial;
+        }
+        Assert.Equal(StageManagerScript.instance.absorbPlanetNum, StageManagerScript.instance.absorbPlanetCount);
     }
 
     [Fact]
@@ -62,6 +98,7 @@
         Run("click 160 300");
         Vector3 speed = player.vul.currentSpeed;
         Assert.False(player.isStable);
+        Assert.Equal(StageManagerScript.instance.absorbPlanetNum, StageManagerScript.instance.absorbPlanetCount);
         Assert.Equal(player.orbitMultiplier, speed.magnitude, 3);
         Assert.InRange(Dot(speed.normalized, radial.normalized), -0.05f, 0.05f);
         Assert.True(radial.x * speed.y - radial.y * speed.x > 0);
@@ -93,6 +130,10 @@
         Vector3 placed = Named("Planet In")[0].transform.position;
         Assert.Equal(200 / 60f, placed.x, 3);
         Assert.Equal(200 / 60f, placed.y, 3);
+        Vector3 pushed = Named("Planet Out")[0].transform.position;
+        Assert.Equal(-200 / 60f, pushed.x, 3);
+        Assert.Equal(200 / 60f, pushed.y, 3);
+        Assert.Equal(0, stage.absorbPlanetCount);
         Assert.True(PlayerScript.player.isStable);
     }
 
@@ -161,9 +202,13 @@
         Run("wait 0.1");
         Assert.Equal(2, Scene);
         Assert.InRange(AudioManagerScript.instance.music.time, music, music + 0.3f);
+        AssertFreshStage(2);
 
         Run("click 400 180", "wait 3.28", "click 160 300", "wait 10");
         Assert.Equal(0, Scene);
+        Assert.NotNull(Find<MainMenuScript>());
+        Run("press start");
+        AssertFreshStage(1);
     }
 
     [Fact]
@@ -179,12 +224,43 @@
             Assert.Same(stage, StageManagerScript.instance);
             Run("wait 0.2");
             Assert.NotSame(stage, StageManagerScript.instance);
-            Assert.Equal(scene, Scene);
+            AssertFreshStage(scene);
         }
         StageManagerScript before = StageManagerScript.instance;
         Run("press reload");
         Assert.NotSame(before, StageManagerScript.instance);
         Assert.Equal(1, Scene);
+        AssertFreshStage(1);
+    }
+
+    [Fact]
+    public void TheReloadButtonRestoresSpentEmittersAndAnUnlaunchedPlayer() {
+        Load(1);
+        int placedIn = Named("Planet In").Count, placedOut = Named("Planet Out").Count;
+        Run("click 600 500", "rclick 200 500");
+        Assert.Equal(StageManagerScript.instance.absorbPlanetNum - 1, StageManagerScript.instance.absorbPlanetCount);
+        Assert.Equal(placedIn + 1, Named("Planet In").Count);
+        Assert.Equal(placedOut + 1, Named("Planet Out").Count);
+        StageManagerScript before = StageManagerScript.instance;
+        Run("press reload");
+        Assert.NotSame(before, StageManagerScript.instance);
+        AssertFreshStage(1);
+        Assert.Equal(placedIn, Named("Planet In").Count);
+        Assert.Equal(placedOut, Named("Planet Out").Count);
+
+        Run("wait 2.98", "click 160 300", "wait 0.1");
+        Assert.False(PlayerScript.player.isStable);
+        Assert.False(StartPlanetScript.instance);
+        before = StageManagerScript.instance;
+        Run("press reload");
+        Assert.NotSame(before, StageManagerScript.instance);
+        AssertFreshStage(1);
+        Run("wait 1");
+        Vector3 radial = PlayerScript.player.transform.position - StartPlanetScript.instance.transform.position;
+        Assert.Equal(PlayerScript.player.distance, radial.magnitude, 3);
+        Assert.Empty(PlayerScript.player.vul.waveEmitters);
+        Run("wait 1");
+        Assert.Equal(StartPlanetScript.instance.numExplosions, StartPlanetScript.instance.listExplosions.Count);
     }
 
     [Fact]
